The cascade ignores the shape of the ground it runs over. Where a lane passes a gap with no ground in reach, it still drops prefabs in mid-air. Where a lane runs into a wall, it carries on through it and drops prefabs inside or beyond it. Designers need to choose, per spawner, whether a lane keeps dropping, pauses or ends over a gap, and whether walls end it. They also need to set how high a step counts as climbable. If every lane ends early, the spawner should deactivate early too. Existing spawners must behave as today until someone opts in.

The spawner treats a lane as a horizontal trip with a downward ray at each drop. In spawn, a running lerper gives the x, the stored height in _minYs plus RAYCAST_BUFFER gives the y, and a ray of length RAYCAST_DIST looks for GroundLayers below. Nothing in that sequence asks whether the lane can reach the new x, and nothing reacts when the ray finds no ground.

The gap case follows directly from the hit test. Its only branch is the success branch, so on a miss pos.y keeps the ray's starting height and the prefab is still retained there. Take a floor at y 0 that stops at x 4, with the default SpawnYOffset of 0.15. A drop at x 2.5 lands at 0.15, and that becomes the stored height. The next drop at x 5 starts its ray at 0.15 plus 0.25, misses, and leaves a prefab hanging at 0.4 over nothing.

The wall case is subtler. With the same floor and a tall wall whose face is at x 4, the drop at x 5 starts its ray at 0.4, which is inside the wall. Under Unity's default setting, where queries report colliders they start in, the hit point is the ray origin itself, so the prefab lands at 0.55, buried in the wall, and the stored height rises to 0.55. Every later drop inside the wall climbs by another 0.4. If the wall is thin enough to fall between two drops, the lane simply passes through it.

I want each of these to be a choice, because some fights may rely on the cascade ignoring terrain. Two boss brains call Begin with a position and nothing else, so the options belong on the component as inspector fields, and Begin keeps its signature. For gaps I see three useful answers: keep spawning as now, skip the drop and resume when ground returns, or end the lane for good. A single boolean cannot express the difference between the last two, so OverGaps is an enum whose first value, KeepSpawning, is also its default. Walls need only EndAtWalls, which is off by default.

For the wall test I considered shortening the travel distance in Begin with one cast toward the end point. That would stop the lerper too, which is attractive, but it would test a straight line from the start position, before any ground height is known. A start above the floor would look over low walls, and a lane that steps down would be judged at the wrong height. Testing at each drop, from the previous x to the new one, uses the height the lane has actually reached and also catches thin walls between drops.

The height of that line has to agree with the downward ray. If the line is at the ray's starting height and is clear, the ray starts in open air, so its hit is real ground. That makes the existing buffer the natural boundary between a step and a wall, and 0.25 may be too low for arenas with slopes or ledges. I therefore turn the constant into MaxStepHeight, an inspector value with the same default, and use it for both casts. Raising it lets a lane climb taller steps; it also raises where a prefab hangs over a gap in the default mode, which is acceptable for a value someone deliberately changes.

In the wall example with EndAtWalls on, the drop at x 5 first casts from x 2.5 to x 5 at height 0.4. The face at x 4 blocks it, so the lane ends and nothing is retained. In the gap example, Skip leaves out the prefab at x 5 but keeps 0.15 as the stored height, so a floor that resumes at the same level is found normally. EndLane leaves out that prefab and every one after it, even if ground resumes.

Ending a lane raises the question of when the object switches off. The header says it is deactivated once the longest travel time has passed, and that time is _maxDuration. If the longest lane ends, waiting for its full time keeps an idle object active. I store each lane's duration and recompute _maxDuration over the lanes still open. With durations of 1.2 and 0.8 seconds, ending the longer lane brings the limit down to 0.8; ending both brings it to zero, so the next fixed step deactivates the object. Using durations rather than a count of open lanes also covers a shorter lane that has already finished by itself.

This gives each lane four pieces of state: height, last x, duration and whether it has ended. Four parallel arrays would be easy to reset incompletely, so a small Lane struct replaces _minYs. Begin writes a whole new Lane for every index, which clears the ended flag when a boss launches the same spawner again.

Some edges remain. The first wall test starts MaxStepHeight above the height passed to Begin, because no ground has been found yet. If that point is well above the floor, a low wall in the first stretch passes underneath; if it lies inside a ground collider, the line is blocked at once and the lane ends at its first drop. A long gentle slope can also rise above the step height between two drops and count as a wall, which is what MaxStepHeight is there to tune.

An ended lane stops dropping prefabs, but its lerper keeps moving until the object is deactivated. If a lerper carries a visual of its own, that visual probably still slides past the wall, and that should be checked in a scene before the option is used there. I do not want to assume a stop method on PositionLerper. Starting a lerper again after an early deactivation should also be checked, since it may have been cut off in the middle of a run.

A play mode test should first pin the defaults: over a gap, a prefab still appears at the stored height plus 0.25, and a wall does not end a lane. It should then cover Skip with ground resuming, EndLane with ground resuming, and a thin wall between two drops. Finally, it should check that ending the longest lane shortens the active time without cutting off the others, and that a second Begin reopens every lane.

@@ -2,7 +2,8 @@
  * Sends lerpers outward from a start point toward matching end points. While they move, it drops
  * pooled prefabs on the ground beneath each one at a fixed interval. Begin launches every lerper
  * at Speed and records the longest travel time. FixedUpdate spawns every SpawnInterval and
- * deactivates the object once that time has passed.
+ * deactivates the object once that time has passed. A lane can end early at a gap or a wall, which
+ * cuts that time to the longest lane still open.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public float SpawnYOffset = 0.15f;
     public GameObject SpawnPrefab;
     public LayerMask GroundLayers;
+
+    public enum GapResponse { KeepSpawning, Skip, EndLane }
+
+    [Tooltip("What a lane does at a drop with no ground in reach below it")]
+    public GapResponse OverGaps = GapResponse.KeepSpawning;
+    [Tooltip("Ends a lane when something on 'GroundLayers' blocks the way to its next drop")]
+    public bool EndAtWalls;
+    [Tooltip("Highest rise above a lane's last drop that it can climb. Anything taller is a wall.")]
+    public float MaxStepHeight = 0.25f;
+
     public bool FlipScaleBasedOnXDiff;
 
     public bool UseMaxDist;
@@ -27,8 +38,15 @@
     }
 
     float _t, _spawnT, _maxDuration;
-    float[] _minYs;
-    const float RAYCAST_BUFFER = .25f;
+    Lane[] _lanes;
+
+    struct Lane {
+        public float GroundY;
+        public float LastX;
+        public float Duration;
+        public bool Ended;
+    }
+
     const float RAYCAST_DIST = 10f;
 
     public void Begin(Vector2 pos) {
@@ -36,8 +54,8 @@
 
         transform.SetPosition2D(pos);
 
-        if (_minYs == null) {
-            _minYs = new float[Lerpers.Length];
+        if (_lanes == null) {
+            _lanes = new Lane[Lerpers.Length];
         }
 
         _t = _spawnT = _maxDuration = 0f;
@@ -61,7 +79,11 @@
 
             Lerpers[i].BeginLerp((Vector2)transform.position + (dir * d), duration);
 
-            _minYs[i] = pos.y;
+            _lanes[i] = new Lane {
+                GroundY = pos.y,
+                LastX = pos.x,
+                Duration = duration
+            };
         }
     }
 
@@ -82,17 +104,27 @@
 
     void spawn() {
         for (int i = 0; i < Lerpers.Length; i++) {
-            if (Lerpers[i].IsRunning) {
+            if (Lerpers[i].IsRunning && !_lanes[i].Ended) {
                 var pos = Lerpers[i].transform.position;
+
+                if (EndAtWalls && isWallAhead(i, pos.x)) {
+                    endLane(i);
+                    continue;
+                }
+                _lanes[i].LastX = pos.x;
+
                 // The ray starts just above the last ground height found in this lane, not at the
                 // lerper's height. That height changes only on a hit, so a lane over a gap keeps
                 // its previous height.
-                pos.y = _minYs[i] + RAYCAST_BUFFER;
+                pos.y = _lanes[i].GroundY + MaxStepHeight;
 
                 var hit = Physics2D.Raycast(pos, Vector2.down, RAYCAST_DIST, GroundLayers);
                 if (hit.collider != null) {
                     pos.y = hit.point.y + SpawnYOffset;
-                    _minYs[i] = pos.y;
+                    _lanes[i].GroundY = pos.y;
+                } else if (OverGaps != GapResponse.KeepSpawning) {
+                    if (OverGaps == GapResponse.EndLane) endLane(i);
+                    continue;
                 }
 
                 var obj = SpawnPrefab.PooledRetain(pos);
@@ -109,4 +141,25 @@
             }
         }
     }
+
+    // Looks along the stretch since the lane's last drop, at the height the ground ray starts from,
+    // so a wall thinner than the distance between two drops is found too.
+    bool isWallAhead(int i, float x) {
+        var y = _lanes[i].GroundY + MaxStepHeight;
+        var hit = Physics2D.Linecast(new Vector2(_lanes[i].LastX, y), new Vector2(x, y), GroundLayers);
+        return hit.collider != null;
+    }
+
+    void endLane(int i) {
+        _lanes[i].Ended = true;
+
+        // Only open lanes decide how long the object stays active. With none left, the next
+        // FixedUpdate deactivates it.
+        _maxDuration = 0f;
+        for (int j = 0; j < _lanes.Length; j++) {
+            if (!_lanes[j].Ended && _lanes[j].Duration > _maxDuration) {
+                _maxDuration = _lanes[j].Duration;
+            }
+        }
+    }
 }
